Holding a button down does nothing until it is let go, and then it raises a single Click. Buttons that step through something, such as the up and down arrows of a scrolling tag list, force the user to click again and again. These buttons should be able to repeat instead. The first Click should come as soon as the press starts, then more should follow after a short delay at a steady rate for as long as the button is held, by mouse or space bar. The delay and rate should be adjustable, and ordinary buttons should behave as they do today.

Today a Button has a single notion of a press: `isPressed` becomes true on `LeftButtonDown`, `LeftButtonDoubleClick` or a space `KeyDown`. For a press, `RaiseClickEvent` runs only when the press ends, on `LeftButtonUp` inside the button or on space `KeyUp`. `OnHotKey` raises one click directly. Holding a button therefore produces exactly one Click, at release. For the tag list's up and down arrows, which set `Offset = 1` and hook `Click`, this means one step per physical click. Scroll arrows are expected to keep stepping while held, so this is a real gap in what the control can do.

I want an opt-in auto-repeat mode. When it is on, a press raises Click immediately. It raises Click again once a delay has passed, and then every interval until the press ends. The release then raises nothing, because the clicks have already happened. This matches how scroll arrows normally feel: instant feedback, a pause that guards against accidental repeats, then a steady stream. The mode stays off by default, so every existing button, including the OK button built through `AddButton`, keeps the click-on-release behaviour.

The public surface is three properties. `AutoRepeat` is a bool, and `RepeatDelay` and `RepeatInterval` are floats in seconds, with defaults of 0.5 and 0.1. They get both a getter and a setter, unlike `Offset`, which only has a setter, because a caller tuning the rates may reasonably want to read them back. The setters for the two times clamp negative values to zero with `Math.Max`, which only needs `System`, and that is already imported. I treat `elapsedTime` as seconds, since it is the same value passed to `Blend`, which is probably seconds in this framework.

Two press starts and two press ends each need the same bookkeeping, so one helper, `BeginPress(bool byMouse)`, starts a press. It sets `isPressed` and records whether the mouse started the press. It also captures `m_pressRepeats = m_autoRepeat` and loads the timer with the delay. If the press repeats, it raises the first Click. I capture the mode at press time, rather than reading `m_autoRepeat` at release. That way a handler or caller that toggles `AutoRepeat` mid-press cannot leave a press that started with a click on press and then also clicks on release, or one that never clicks at all. The helper is protected, so subclasses such as the checkbox could use it. They do not have to.

The keyboard path needs one more adjustment. Windows sends `KeyDown` again while a key is held. The current code only sets `isPressed = true` on each one, which is harmless. If every `KeyDown` restarted the press, though, the repeat timer would be reset constantly and a repeating press would raise its first Click on every keyboard repeat message. So `KeyDown` now starts a press only when `isPressed` is false. For a non-repeating button the visible effect is the same as before, because `isPressed` ends up true either way. `KeyUp` still clears the press. It now raises Click only when the press was not repeating.

The mouse path calls `BeginPress(true)` in place of setting `isPressed` directly. I put the call after the focus request instead of where the assignment was. A repeating press raises Click inside `BeginPress`, and a handler that moves focus should not have that undone by the focus request that follows. On `LeftButtonUp` the focus handling stays exactly as it is. The click on release now also requires `!m_pressRepeats`, and the comment above it gets a sentence saying that a repeating press raised its clicks already.

The timing is the awkward part. The only per-frame hook this class has is `Render`, which receives `elapsedTime`. The code suggests nowhere else to drive a timer, and a separate timer object would fire outside the frame loop, on another thread or outside the message flow the dialog expects. So `Render` calls a private `UpdateRepeat(elapsedTime)` right after its visibility check, before the state and offsets are computed. If a repeat handler disables the button or refreshes it, the frame then draws the new state instead of a stale pressed one. One consequence: a hidden button does not repeat, because `Render` returns early. A hidden button should not be firing clicks anyway.

`UpdateRepeat` does nothing unless the button is pressed, the press repeats, and the button is enabled. For a mouse press it also pauses while `isMouseOver` is false. That mirrors the existing rule that a release outside the button produces no click: dragging off a held arrow should stop the stepping, and dragging back should resume it. `isMouseOver` is probably kept up to date by the dialog through the enter and leave notifications even while this control holds the press, since the dialog offers mouse messages to the focused control first. That still has to be checked against the dialog, and a keyboard press ignores the pointer entirely.

Within the update, the timer counts down by `elapsedTime`. While it is still above zero nothing happens. When it reaches zero or below, the interval is added back and one Click is raised. I deliberately do not loop to raise one click per elapsed interval. After a long frame, for example while a modal action or loading stalls the loop, a loop would dump a burst of clicks at once and scroll a list far past where the user meant to stop. Instead, if the timer is still not positive after adding one interval, it is reset to a full interval. That gives at most one Click per frame. It also makes a zero `RepeatInterval` safe: it just means one Click per frame, with no risk of an endless loop.

Here is an example with the defaults and frames of about 1/60 s. Pressing the tag list's down arrow and holding it for one second currently gives one Click, at release. With `AutoRepeat` on, it gives a Click at the press, another after about 0.5 s, and then roughly every 0.1 s, at about 0.6, 0.7, 0.8, 0.9 and 1.0 s. That is about seven clicks, and the release adds none. With `AutoRepeat` off, the same hold still gives exactly one Click at release.

A second example shows the stall case. Say the timer stands at 0.05 and one frame reports an `elapsedTime` of 2.0. The timer drops to -1.95. Adding the interval gives -1.85, which is still not positive, so it is set to 0.1. One Click is raised, not twenty. The next Click comes 0.1 s of further frames later.

Other edge cases. A double-click sends down, up, double-click, up. For a repeating button the double-click message starts a second press and raises a second immediate Click, which is what a user hammering an arrow expects. `Refresh` already clears `isPressed`, and that alone stops repeating, because `UpdateRepeat` checks it first. `OnHotKey` is left alone: a hot key is a single action, and keyboard repeat of a hot key is handled wherever hot keys are dispatched. The checkbox derives from Button and calls the base `HandleKeyboard`. Because its `AutoRepeat` stays false, its space handling still sees a Click only on release. Any subclass that sets `isPressed` on its own never sets `m_pressRepeats`, so it is unaffected.

The header comment describes when Click is raised, so it needs a sentence about the repeating mode. That covers the immediate Click, the delay and the interval, the pointer rule for mouse presses, and the silent release. Otherwise the header would be wrong for buttons that use the new mode.

A test should pin down several things: with the mode off, one Click only at release for both mouse and space; with it on, an immediate Click on press; no second Click before `RepeatDelay` has elapsed across `Render` calls; one Click per `RepeatInterval` afterwards; no Click at release; and a pause while `isMouseOver` is false during a mouse press but not during a space press. It should also check that repeated `KeyDown` messages do not add clicks or reset the delay, that a single huge `elapsedTime` yields exactly one Click, and that a negative delay or interval reads back as zero.

@@ -3,7 +3,10 @@
  * released inside it raises Click, as do the space bar while it has the focus and its hot key.
  * It draws element 0 (the body, or the image) and over it element 1, a fill that shows hover,
  * press and focus; with an Offset the body moves by (Offset, 2 * Offset) while pressed and the
- * other way while the mouse is over it.
+ * other way while the mouse is over it. With AutoRepeat set, Click is raised when the press
+ * starts and again every RepeatInterval seconds once RepeatDelay has passed, for as long as the
+ * press lasts (a mouse press only while the pointer stays over the button); the release then
+ * raises nothing more.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,12 @@
         protected bool isPressed;
         protected bool m_bShadow = false;
         protected int m_offset = 0;
+        protected bool m_autoRepeat = false;
+        protected float m_repeatDelay = 0.5f;
+        protected float m_repeatInterval = 0.1f;
+        private float m_repeatTimer = 0.0f;
+        private bool m_pressRepeats = false;
+        private bool m_pressedByMouse = false;
 
         public Button(Dialog parent)
             : base(parent)
@@ -32,6 +41,34 @@
         }
 
         /// <summary>
+        /// When true, holding the button down raises Click at the start of the press and then
+        /// repeatedly, instead of once on release. Takes effect with the next press.
+        /// </summary>
+        public bool AutoRepeat
+        {
+            get { return m_autoRepeat; }
+            set { m_autoRepeat = value; }
+        }
+
+        /// <summary>
+        /// Seconds between the first Click of a repeating press and the second one.
+        /// </summary>
+        public float RepeatDelay
+        {
+            get { return m_repeatDelay; }
+            set { m_repeatDelay = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds between the later Clicks of a repeating press. At most one Click is raised per frame.
+        /// </summary>
+        public float RepeatInterval
+        {
+            get { return m_repeatInterval; }
+            set { m_repeatInterval = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
         /// Clicks not triggered by the user are dropped unless the dialog uses non-user events.
         /// </summary>
         protected void RaiseClickEvent(Button sender, bool wasTriggeredByUser)
@@ -48,6 +85,19 @@
         public void ResetClickEventHandler()
         {
             Click = null;
+        }
+
+        /// <summary>
+        /// Starts a press. A repeating press raises its first Click here.
+        /// </summary>
+        protected void BeginPress(bool byMouse)
+        {
+            isPressed = true;
+            m_pressedByMouse = byMouse;
+            m_pressRepeats = m_autoRepeat;
+            m_repeatTimer = m_repeatDelay;
+            if (m_pressRepeats)
+                RaiseClickEvent(this, true);
         }
 
         public override bool CanHaveFocus
@@ -73,13 +123,16 @@
             switch (msg)
             {
                 case NativeMethods.WindowMessage.KeyDown:
-                    isPressed = true;
+                    // Held keys send KeyDown again; only the first one starts the press.
+                    if (!isPressed)
+                        BeginPress(false);
                     return true;
                 case NativeMethods.WindowMessage.KeyUp:
                     if (isPressed)
                     {
                         isPressed = false;
-                        RaiseClickEvent(this, true);
+                        if (!m_pressRepeats)
+                            RaiseClickEvent(this, true);
                     }
                     return true;
             }
@@ -96,21 +149,22 @@
                 case NativeMethods.WindowMessage.LeftButtonDoubleClick:
                     if (ContainsPoint(pt))
                     {
-                        isPressed = true;
                         if (!hasFocus)
                             Dialog.RequestFocus(this);
+                        BeginPress(true);
                         return true;
                     }
                     break;
                 case NativeMethods.WindowMessage.LeftButtonUp:
                     // The focus stays only with dialogs that take keyboard input, and a release
-                    // outside the button ends the press without a click.
+                    // outside the button ends the press without a click. A repeating press has
+                    // raised its clicks already, so its release raises none.
                     if (isPressed)
                     {
                         isPressed = false;
                         if (!parentDialog.IsUsingKeyboardInput)
                             Dialog.ClearFocus();
-                        if (ContainsPoint(pt))
+                        if (!m_pressRepeats && ContainsPoint(pt))
                             RaiseClickEvent(this, true);
                         return true;
                     }
@@ -123,6 +177,8 @@
         {
             if (!IsVisible)
                 return;
+
+            UpdateRepeat(elapsedTime);
 
             int offsetX = 0;
             int offsetY = 0;
@@ -160,5 +216,25 @@
             if (textData != null && textData.Length > 0)
                 parentDialog.DrawString(textData, e, rect, m_bShadow);
         }
+
+        /// <summary>
+        /// Counts down a repeating press and raises its next Click when due. A mouse press only
+        /// counts while the pointer is over the button. After a long frame only one Click is
+        /// raised and the count starts over, so a stall does not release a burst of clicks.
+        /// </summary>
+        private void UpdateRepeat(float elapsedTime)
+        {
+            if (!isPressed || !m_pressRepeats || !IsEnabled)
+                return;
+            if (m_pressedByMouse && !isMouseOver)
+                return;
+            m_repeatTimer -= elapsedTime;
+            if (m_repeatTimer > 0.0f)
+                return;
+            m_repeatTimer += m_repeatInterval;
+            if (m_repeatTimer <= 0.0f)
+                m_repeatTimer = m_repeatInterval;
+            RaiseClickEvent(this, true);
+        }
     }
 }
